An extra field's default value arrives as plain text whatever its type, and the before-quantity and voucher-header flags arrive as integers. Every receiver therefore has to write its own parsing and its own yes/no test, and those can disagree.

Let receivers ask the field itself for its default as an integer, a decimal or a date, under a culture they supply, and for the two flags as yes or no. A blank default should read as no value, while unreadable text should fail with an error that identifies the field. The message that is sent must not change.

The class is a data-contract message, and its header says that it holds no logic. That is tidy for the wire, but it pushes a small amount of interpretation onto everyone who receives it. The comment over DefValue admits as much: DefValue, StringValues and Formula are strings whatever FieldType says, and the receiver has to parse them. The comment over bit adds that bit, bBeforeQty and bVoucherHeader are int rather than bool, so any integer passes through.

The trouble is that both interpretations have more than one reasonable answer. One receiver may test a flag against 1 and another against 0, and they part company as soon as the value is 2 or -1. One may parse a default under the current culture of its machine and another under the invariant culture, and the same text then means two different numbers. The message is the one thing all receivers share, so it is the natural place for a single answer.

The obvious alternative is to change the member types: make the flags bool and give DefValue a real type. I rule that out, because those members carry DataMember and their types are part of what is sent. Older receivers, and any saved messages, would probably stop reading correctly. The raw members stay exactly as they are, and the typed reads sit beside them.

I make the reads methods rather than properties. A property without DataMember is left out by the data-contract serializer, so either form would be safe there. Other code may walk public properties by reflection, though, for instance to build grid columns or a different text format, and it would suddenly find new entries. Methods avoid that, and they add no backing fields, so the Serializable form of the object is untouched as well.

For the flags the rule is that anything but 0 means yes. With bBeforeQty at 1, a receiver today gets the integer 1 and has to compare it; IsBeforeQtySet gives true. With bBeforeQty at -1, a comparison with 1 says no while a comparison with 0 says yes, and the new read settles on true. At 0 it gives false. IsVoucherHeaderSet follows the same rule for bVoucherHeader.

I leave bit alone. Its name says nothing about whether it is a yes/no value, a position or a mask, and a helper would turn a guess into a contract. The comment over it says outright that it has no such read, so nobody takes the omission for an oversight.

For the default value I offer three reads: GetDefInt, GetDefDecimal and GetDefDate. It is tempting to have a single read that looks at FieldType and picks the right one. The comment on FieldType says that the meanings of its codes are not defined here, so a switch over them would rest on invented numbers. The receiver presumably knows the codes, so it chooses the read, and I extend that comment to say so.

The culture is the other thing this class does not know. Nothing here records which one the text is written in, so fixing the invariant culture would be a quiet assumption, and relying on the thread's culture would leave the present ambiguity in place. Each read therefore takes an IFormatProvider, and the caller has to decide. Passing null means the current culture, which is what the framework does with a null provider, and the documentation says so.

The decimal read needs care with its number style. The usual NumberStyles.Number allows thousands separators, and under the invariant culture the text "1,5" would then come out as 15 without complaint. I combine Integer with AllowDecimalPoint instead. That accepts a sign, surrounding blanks and a decimal point, but no group separators. The price is that "1,250.00" is refused too, which I prefer to a number that is silently ten times too large.

Take DefValue as "1,5". Today the receiver gets those three characters and is on its own. With the new read, a German culture gives 1.5, and the invariant culture gives a FormatException. Take " 12 " for GetDefInt: the surrounding blanks are allowed, so it gives 12, whereas "12.0" is not an integer and is refused.

Blank and broken text have to stay distinguishable. A null, empty or all-blank DefValue most likely means that no default is set, which is an ordinary state, so the reads return null for it through nullable results. Text that is present but does not parse is a configuration mistake. Returning null there would hide it, and the field would simply look as if it had no default.

For that second case I use TryParse and throw a FormatException of our own. A plain Parse would raise OverflowException for "99999999999" and FormatException for "abc", so callers would need two handlers, and neither message would say which field is at fault. Ours carries the text, FieldId, FieldName and the expected kind, so whoever maintains the field definitions can find the row. One small helper builds it for all three reads, which keeps the wording the same.

Several comments become wrong or incomplete once this exists, and they have to move with it. The header can no longer say that the class holds no logic; it should say that the typed reads are computed on call and never sent. The DefValue comment has to separate DefValue, which now has typed reads, from StringValues and Formula, which the receiver still parses. NumberStyles, DateTimeStyles and CultureInfo also bring in the System.Globalization namespace.

Tests should pin down the flag rule at 0, 1 and -1, and null for a null, empty and blank default in each read. They should cover "1,5" under both a comma culture and the invariant one, an integer too large for int, and a date such as "03/04/2020" whose day and month swap between cultures. One more test should serialize an instance with the data-contract serializer and check that the output holds only the existing members, since that is the promise receivers depend on most.

@@ -1,10 +1,12 @@
 /*
  * Describes one extra field: where it is placed (screen, header flag, group), its shape (type,
  * size, default, formula) and the ids of the records it belongs to. It is sent as a data-contract
- * message and holds no logic.
+ * message. Its only logic is a set of typed reads over the loosely typed members; they are computed
+ * on call and never sent.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 #endregion
 
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// FieldType is a byte, so only codes 0 to 255 fit; their meanings are not defined here.
+        /// The typed reads of DefValue therefore ignore it, and the caller picks the one that fits.
         /// </summary>
         [DataMember]
         public byte FieldType
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// DefValue, StringValues and Formula are all strings whatever FieldType says, so the
-        /// receiver has to parse them.
+        /// DefValue, StringValues and Formula are all strings whatever FieldType says. DefValue can
+        /// be read through GetDefInt, GetDefDecimal and GetDefDate; the receiver has to parse the
+        /// other two.
         /// </summary>
         [DataMember]
         public string DefValue
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// bit, bBeforeQty and bVoucherHeader are int, not bool, so any integer passes through,
-        /// unlike IsHeader and IsMandatory.
+        /// unlike IsHeader and IsMandatory. IsBeforeQtySet and IsVoucherHeaderSet read the last two
+        /// as yes or no; bit has no such read.
         /// </summary>
         [DataMember]
         public int bit
@@ -177,6 +182,94 @@
             get;
             set;
         }
+        #endregion
+
+        #region Typed reads
+
+        /// <summary>
+        /// True when bBeforeQty holds anything but 0.
+        /// </summary>
+        public bool IsBeforeQtySet()
+        {
+            return bBeforeQty != 0;
+        }
+
+        /// <summary>
+        /// True when bVoucherHeader holds anything but 0.
+        /// </summary>
+        public bool IsVoucherHeaderSet()
+        {
+            return bVoucherHeader != 0;
+        }
+
+        /// <summary>
+        /// Reads DefValue as an integer. Gives null when it is blank and throws a FormatException
+        /// when it is not an integer. A null provider means the current culture.
+        /// </summary>
+        public int? GetDefInt(IFormatProvider provider)
+        {
+            if (IsDefValueBlank())
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(DefValue, NumberStyles.Integer, provider, out value))
+            {
+                throw NewDefValueException("an integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads DefValue as a decimal, under the same rules as GetDefInt. Thousands separators are
+        /// refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        public decimal? GetDefDecimal(IFormatProvider provider)
+        {
+            if (IsDefValueBlank())
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(DefValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out value))
+            {
+                throw NewDefValueException("a decimal");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads DefValue as a date, under the same rules as GetDefInt.
+        /// </summary>
+        public DateTime? GetDefDate(IFormatProvider provider)
+        {
+            if (IsDefValueBlank())
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(DefValue, provider, DateTimeStyles.None, out value))
+            {
+                throw NewDefValueException("a date");
+            }
+            return value;
+        }
+
+        private bool IsDefValueBlank()
+        {
+            return DefValue == null || DefValue.Trim().Length == 0;
+        }
+
+        private FormatException NewDefValueException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Default value '{0}' of extra field {1} ({2}) is not {3}.",
+                DefValue, FieldId, FieldName, expected));
+        }
+
         #endregion
     }
 }
